A transform list keeps its steps in separate arrays, one per step type. Code that wants every step must know all the types, check each array for null and get the writing order right itself. Code that builds a list must size the matching array by hand, and nothing warns when a step will be written ahead of one put in earlier. Callers should be able to read all steps as one sequence in writing order, and to append a step of any supported type. An append that writing would reorder should be refused, leaving the list unchanged. Existing use of the arrays and the XML must stay the same.

The list is a plain holder for XmlSerializer: one public array per step type, plus three string attributes. The header comment states the consequence: the serializer writes the arrays in field order, so steps of different types do not keep their relative order through a write. That is a property of the layout. What is missing is any help in the class itself for living with it. Reading all steps means visiting every array, and the comment above Matrix says an array whose element name never appears in the document stays null, so each visit needs its own null check.

Building is awkward in the same way. One caller creates a one-element AutoReorientAgg array, assigns it and then fills entry 0; another assigns a ready-made Rotate array. Both are fine for a single type. Someone who holds a mixed sequence has to pick the field, grow the array and remember the field order, and gets no signal when that order disagrees with the sequence. The result serializes without complaint and comes out in a different order.

I could attack the order loss at its root by serializing one object array that accepts every step type. That would take the element attributes off the typed fields and turn them into views over a shared sequence. Callers assign those fields directly and fill entries afterwards, so the views would have to be reconciled with the sequence on every write. It would also change the element order written for lists that were read from mixed documents. That is too much disturbance for a stored format, so I keep the fields and their attributes exactly as they are and add two methods beside them.

GetSteps returns a list of all steps in writing order, and AddStep appends one step. They need a single statement of that order, so I put a private static table of the twenty step types directly below the last step field, Vibrancy. Each field carries the name of its type, which lets both methods find the field from a table entry by reflection. The alternative is a hand-written branch per type in each method, which means two more long lists to keep in step. The price is that a mismatch between table and field name shows up only at run time, so the comment on the table says what a new step type needs.

The methods stay ordinary methods on purpose. If the class implemented IEnumerable, XmlSerializer would treat it as a collection and stop writing its fields and attributes as it does now. Public methods and a private static field play no part in serialization, so the XML for a list built the present way does not change.

Take a list meant to hold a Vibrancy step first and a Matrix step second. With the present fields, the caller assigns both arrays, nothing objects, and the Matrix element is written first. With AddStep, the Vibrancy step goes in at table position 19. The Matrix step has position 0, so the call throws InvalidOperationException with the text "Matrix steps are written before steps already in this list." The check runs before any field is touched, so the list still holds only the Vibrancy step. In the opposite sequence both calls succeed, and GetSteps returns the Matrix step and then the Vibrancy step.

A second step of the same type is accepted, because the comparison refuses only a strictly later type. Starting from a Rotate array of two entries, AddStep with a third Rotate gives an array of three with the new one at the end. The array is replaced rather than extended in place, so a reference to the old array taken earlier no longer belongs to the list. That is unavoidable with array fields, and the method comment says so.

Null entries need care because a caller may assign an array before filling it. GetSteps skips them just as it skips null arrays, so a freshly assigned one-element array contributes nothing until its entry is set. AddStep keeps such an entry in place and puts the new step after it, so a caller that later fills entry 0 still works. A null step raises ArgumentNullException, and an object whose exact type is not in the table raises ArgumentException, since there is no array to put it in.

AddStep does not look at labels. Label is an ID and must be unique across the whole document, which a single list cannot judge, so I say that next to Label instead of offering a partial check that might be mistaken for a full one. The remark above Matrix also changes slightly: the null check is still needed for direct use of an array, but not when going through GetSteps.

A test should add one step of each type in field order, serialize the list, and compare the element names with the types from GetSteps; that pins the table to the real writing order and catches a missing or misnamed entry. Others should cover an empty list giving an empty sequence, an unfilled array being skipped, the refused Matrix after Vibrancy leaving the list as it was, and an unsupported type being rejected.

@@ -1,11 +1,15 @@
 /*
  * Gathers transform steps under one root element for XmlSerializer, with one array per step type.
+ * GetSteps and AddStep treat those arrays as one sequence, in the order they are written.
  * Each item is written as a bare child element named after its type, with no wrapper element. The
  * serializer writes the arrays in field order, so every Matrix element comes before every
  * ColorShift element and so on. The relative order of steps of different types is therefore not
  * kept through a write. Label, UNLOCK and Userdata are attributes of the list itself, as on each
  * step type.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Velneto.RetailPlatform.Imaging.Common.CTS
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// A null array writes no elements. On read, an array whose element name never appears
-        /// stays null rather than empty, so callers need a null check.
+        /// stays null rather than empty, so callers that use an array directly need a null check.
+        /// GetSteps leaves null arrays out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Matrix")]
         public Matrix[] Matrix;
@@ -77,9 +82,20 @@
         [System.Xml.Serialization.XmlElementAttribute("Vibrancy")]
         public Vibrancy[] Vibrancy;
 
+        // The step types in the order of their fields above, which is the order of writing. Each
+        // field has the name of its type. A new step type needs a field and an entry here.
+        private static readonly Type[] stepTypes =
+        {
+            typeof(Matrix), typeof(ColorShift), typeof(ColorAdjust), typeof(Reorient),
+            typeof(Rotate), typeof(AutoReorientAgg), typeof(Affine), typeof(LUT),
+            typeof(LUTUShortUChar), typeof(GreyScale), typeof(Invert), typeof(DrawRect),
+            typeof(BlemishRemoval), typeof(DateRemoval), typeof(DustRemoval), typeof(Redeye),
+            typeof(ScratchRemoval), typeof(ICCProfile), typeof(ICCCombineAgg), typeof(Vibrancy)
+        };
+
         /// <summary>
         /// As an ID, this shares the document-wide uniqueness rule with the Label of every step
-        /// inside the list.
+        /// inside the list. AddStep does not check it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "ID")]
         public string Label;
@@ -89,6 +105,53 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Userdata;
+
+        /// <summary>
+        /// All steps in the order they are written. Null arrays and null entries are left out.
+        /// </summary>
+        public List<object> GetSteps()
+        {
+            List<object> steps = new List<object>();
+            foreach (Type type in stepTypes)
+            {
+                Array held = (Array)typeof(Xformlist).GetField(type.Name).GetValue(this);
+                if (held == null)
+                    continue;
+                foreach (object step in held)
+                    if (step != null)
+                        steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends a step to the array of its type, replacing that array with a longer one. Throws
+        /// InvalidOperationException, and changes nothing, if the list already holds a step of a
+        /// type that is written later, because the new step would then not come last.
+        /// </summary>
+        public void AddStep(object step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            Type type = step.GetType();
+            int position = Array.IndexOf(stepTypes, type);
+            if (position < 0)
+                throw new ArgumentException(type.Name + " is not a step type of this list.", "step");
+
+            List<object> steps = GetSteps();
+            if (steps.Count > 0 && Array.IndexOf(stepTypes, steps[steps.Count - 1].GetType()) > position)
+                throw new InvalidOperationException(type.Name + " steps are written before steps already in this list.");
+
+            FieldInfo field = typeof(Xformlist).GetField(type.Name);
+            Array held = (Array)field.GetValue(this);
+            int count = held == null ? 0 : held.Length;
+            Array grown = Array.CreateInstance(type, count + 1);
+            if (held != null)
+                held.CopyTo(grown, 0);
+            grown.SetValue(step, count);
+            field.SetValue(this, grown);
+        }
     }
 
 }
